When a prompt opens, keyboard focus should land on a sensible button. Today, if the default button is found but cannot take focus, for example because it is disabled or hidden, nothing in the prompt gets focus: the lookup for a detected default tries only that one position and gives up. The same silent failure happens when the focus attempt runs before the button containers exist. The prompt should instead focus the nearest usable button to the default. If the buttons have not been laid out yet, it should try once more after layout, so keyboard users always start on a button.

DetectAndFocusDefaultButton finds the default button. It first looks for a Button whose IsDefault is set, and failing that for one whose result matches DefaultResult. It then takes that button's position in ButtonItems and queues FocusButton through Dispatcher.UIThread.InvokeAsync. When a default exists, the call passes that index with isExactIndex set to true. When there is none, it passes -1 with isExactIndex false. FocusButton reads the item count from ButtonItemsControl and computes a start index. It then walks forward from the start, and wraps around only when the index is not exact.

The weak spot is the exact path. The loop breaks after the first attempt whenever isExactIndex is true, and the following check returns before the wrap-around loop. So if TryFocusButton fails for the default's position, nothing gets focus. That happens when the container is not Focusable, or when Focus() leaves IsFocused false because the button is disabled or not visible. Keyboard focus then stays wherever it was before the prompt appeared, which may be the window behind it. A prompt whose default button is disabled until some condition holds is a plausible setup, and it is exactly the case where focus should still end up inside the prompt.

There is a second silent failure. TryFocusButton asks ButtonItemsControl.ContainerFromIndex for the container. If the items control has not generated its containers yet, every call returns null. The dispatcher callback queued by InvokeAsync runs at the default priority, so it may well run before the prompt's first layout pass. DetectAndFocusDefaultButton is probably called while the control is being attached, and also from a property-changed path. In that case FocusButton finds a positive item count, tries every index, gets null each time, and returns having done nothing. No one can tell this from the disabled case.

Take 4 buttons where the default sits at index 1 and is disabled. Today the call is FocusButton(1, true): the start index is 1, TryFocusButton(1) fails, the loop breaks, the method returns, and no button is focused. With the new code the search spreads out from 1 and tries 1, 2, 0, 3 in that order, so button 2 gets focus, the one right after the default. A non-exact call behaves as before. With -1 it clamps to 0 and tries 0, 1, 2, 3. With 7 it clamps to 3 and tries 3, 0, 1, 2, keeping today's forward walk with wrap-around.

One option is simply to drop the break on isExactIndex and let the exact path fall into the forward-then-wrap walk. That fixes the dead end but picks a poor fallback. From a default at index 3 of 4, it would jump to button 0, the far end of the row, rather than to button 2 next to it. A nearest-first order keeps focus close to where the prompt's author wanted it. When distances tie, it prefers the button after the default over the one before it, which matches the forward bias the non-exact path already has. So the two paths get different orders: nearest-first around a preferred index, and the existing forward walk otherwise. I put both orders in one small static iterator, GetFocusOrder. FocusButton then becomes a single loop over candidates instead of two hand-written loops that handle the break and wrap rules.

The retry needs to know why a candidate failed. I give TryFocusButton an overload with an out parameter that reports whether a container was realised at that index. FocusButton collects this across all candidates. If no candidate had a container, focusing was impossible rather than refused, and a second attempt makes sense. In that case FocusButton posts itself once more at DispatcherPriority.Loaded, which runs after layout has produced the containers. The retry passes allowRetry as false, so at most one extra attempt is ever queued. A control whose containers never appear cannot keep re-posting itself forever. The retry is also skipped whenever at least one container existed. Then the buttons were laid out and all of them simply refused focus, and waiting would not change that.

A new optional third parameter on FocusButton carries the retry permission. It defaults to false, so any existing call with zero, one or two arguments keeps compiling and does not start retrying. Only DetectAndFocusDefaultButton passes true. The one-argument TryFocusButton stays and delegates to the new overload, because another part of the partial class may still call it. The retry captures the original buttonIndex and isExactIndex, not the computed start index. That way it recomputes against whatever item count holds after layout.

I also skip candidates that are not enabled or not visible before calling Focus, using IsEffectivelyEnabled and IsEffectivelyVisible on the container. Focus() on such an element would most likely leave IsFocused false anyway, so the success check already covers it. But checking first makes the intent clear in the code and avoids a pointless focus request on something the user cannot see. The IsFocused read after Focus stays as the real test of success.

The exact path has one behaviour change beyond the fallback. Today an exact index outside the item range makes FocusButton return at once. That can happen if the items changed between DetectAndFocusDefaultButton computing the index and the dispatcher running the callback. With the new code the index is clamped the same way as on the non-exact path, and the nearest-first search starts from the nearest valid position. With 4 buttons and a stale exact index of 5, the order is 3, 2, 1, 0. Clamping is the better outcome: the goal is to focus something in the prompt, and a stale index is no reason to give up.

Some things stay as they are. The detection of the default button is unchanged, with IsDefault first and then DefaultResult. So is the counting of the index across every item in ButtonItems rather than only the Buttons. The early return when the items control has no items is unchanged, and so is the Log scope around the attempt. CopyToClipboard and RaiseResponding are unaffected. Callers elsewhere in the program, the overlay host, the window and the property-changed path, call DetectAndFocusDefaultButton with no arguments, and that signature does not change.

The comments have to follow. The comment inside FocusButton describes the 4-button examples, including "an exact index of 2 tries only button 2", and that is no longer true, so it gets the new orders. The comment above the dispatch in DetectAndFocusDefaultButton says -1 is clamped and tried in order. That part stays true, but it also needs to say that a found default now falls back to its neighbours. The file's header comment describes the focus flow, so it gains a sentence on the fallback and the single retry after layout.

Tests should pin the order through GetFocusOrder, which is pure and static. With a count of 4, start 1 and nearest-first, the order is 1, 2, 0, 3. With start 3 it is 3, 2, 1, 0. With start 0 it is 0, 1, 2, 3. Without nearest-first, start 3 gives 3, 0, 1, 2, and a count of 1 gives just 0. At the control level, a prompt whose DefaultResult points at a disabled button should end with the adjacent button focused. A prompt whose buttons are all disabled should focus nothing and must not keep re-posting. A prompt focused before its first layout should end with the default button focused once the Loaded-priority callback has run.

@@ -2,12 +2,15 @@
  * Builds a plain-text copy of the prompt for the clipboard, moves keyboard focus to the default
  * button, and raises the Responding event. DetectAndFocusDefaultButton finds a position in
  * ButtonItems and queues FocusButton, which focuses the matching container from ButtonItemsControl
- * through TryFocusButton. RaiseResponding is called by CoerceResult, so that handlers can replace
- * or cancel a new Result before it is stored.
+ * through TryFocusButton. When the default button cannot take focus, the nearest focusable button
+ * is used instead, and when no button container exists yet the attempt is repeated once after
+ * layout. RaiseResponding is called by CoerceResult, so that handlers can replace or cancel a new
+ * Result before it is stored.
  */
 namespace QuaneniaSoftware.UI.Avalonia.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using QuaneniaSoftware.Logging;
     using global::Avalonia.Controls;
@@ -87,11 +90,13 @@
             }
 
             // When no default is found, -1 is passed as a non-exact index, so FocusButton clamps
-            // it to 0 and tries the buttons in order.
-            Dispatcher.UIThread.InvokeAsync(() => this.FocusButton(defaultButtonIndex, defaultButtonIndex != -1));
-        }
-
-        private void FocusButton(int buttonIndex = 0, bool isExactIndex = false)
+            // it to 0 and tries the buttons in order. When a default is found but cannot take
+            // focus, the buttons nearest to it are tried instead. If the button containers have
+            // not been created yet, FocusButton tries once more after layout.
+            Dispatcher.UIThread.InvokeAsync(() => this.FocusButton(defaultButtonIndex, defaultButtonIndex != -1, true));
+        }
+
+        private void FocusButton(int buttonIndex = 0, bool isExactIndex = false, bool allowRetry = false)
         {
             using (Log?.BeginScope())
             {
@@ -99,39 +104,68 @@
                 if (buttonCount <= 0)
                     return;
 
-                // With 4 buttons, an exact index of 2 tries only button 2, and a non-exact -1
-                // clamps to 0 and 7 clamps to 3.
-                int startIndex = isExactIndex ? buttonIndex : Math.Min(Math.Max(0, buttonIndex), buttonCount - 1);
-                if ((startIndex < 0) || (startIndex >= buttonCount))
-                    return;
-
-                bool isFocused = false;
-                // The loop stops at the first focused button, or after one attempt when the index
-                // is exact.
+                // With 4 buttons, an exact index of 2 tries 2, 3, 1 and 0, nearest first, while a
+                // non-exact -1 clamps to 0 and tries 0, 1, 2 and 3, and 7 clamps to 3 and tries 3,
+                // 0, 1 and 2. An exact index that is out of range is clamped the same way.
+                int startIndex = Math.Min(Math.Max(0, buttonIndex), buttonCount - 1);
+
+                bool hasRealizedButton = false;
+                // The loop stops at the first focused button.
+                foreach (int index in GetFocusOrder(startIndex, buttonCount, isExactIndex))
+                {
+                    if (this.TryFocusButton(index, out bool isRealized))
+                        return;
+
+                    hasRealizedButton |= isRealized;
+                }
+
+                // No container exists yet when the items have not been laid out, so the attempt
+                // is repeated once after layout has run. Buttons that exist but refuse focus are
+                // not retried.
+                if (!hasRealizedButton && allowRetry)
+                    Dispatcher.UIThread.Post(() => this.FocusButton(buttonIndex, isExactIndex, false), DispatcherPriority.Loaded);
+            }
+        }
+
+        private static IEnumerable<int> GetFocusOrder(int startIndex, int buttonCount, bool isNearestFirst)
+        {
+            if (!isNearestFirst)
+            {
+                // Forward from the start index, then wrapping around to the buttons before it.
                 for (int index = startIndex; index < buttonCount; ++index)
-                {
-                    isFocused = this.TryFocusButton(index);
-                    if (isFocused || isExactIndex)
-                        break;
-                }
-
-                if (isFocused || isExactIndex)
-                    return;
-
-                // The search wraps around to the buttons before the start index.
+                    yield return index;
+
                 for (int index = 0; index < startIndex; ++index)
-                {
-                    if (this.TryFocusButton(index))
-                        return;
-                }
+                    yield return index;
+
+                yield break;
+            }
+
+            // Outward from the start index, preferring the button after it over the one before it
+            // at the same distance.
+            yield return startIndex;
+            for (int offset = 1; offset < buttonCount; ++offset)
+            {
+                if ((startIndex + offset) < buttonCount)
+                    yield return startIndex + offset;
+
+                if ((startIndex - offset) >= 0)
+                    yield return startIndex - offset;
             }
         }
 
         private bool TryFocusButton(int buttonIndex)
+        {
+            return this.TryFocusButton(buttonIndex, out _);
+        }
+
+        private bool TryFocusButton(int buttonIndex, out bool isRealized)
         {
             bool isFocused = false;
             InputElement inputElement = this.ButtonItemsControl?.ContainerFromIndex(buttonIndex);
-            if ((inputElement != null) && inputElement.Focusable)
+            isRealized = (inputElement != null);
+            // Disabled or hidden buttons are skipped without asking them for focus.
+            if (isRealized && inputElement.Focusable && inputElement.IsEffectivelyEnabled && inputElement.IsEffectivelyVisible)
             {
                 inputElement.Focus();
                 // Success is read from IsFocused after the Focus call rather than assumed.
